When a caller uses UpdateMainGridView to pick a harmonic quantity and an even/odd choice, the page switches but the selector does not. The toggles and check boxes keep showing the old choice, so the next even/odd click sends the page back to the old quantity, and rotation restores it too.

The selector should show and remember whatever harmonic selection it last sent, including one given while it has no view. If asked to re-send before it is created, it should send its normal defaults. The events raised for each call should otherwise stay the same.

The fragment keeps two stored selections, _buttonSelectionType for the quantity and _harmonicPrmSelectionType for the even/odd choice. Everything it later does on its own starts from them: OnSaveInstanceState writes them back for the next OnCreate, and an even/odd click raises ChangeFragmentPage with the stored quantity. If the stored pair differs from what the page was last told, the selector misinforms the user and then acts on stale data.

UpdateMainGridView opens that gap. With isSelectedMainButtonChanged true it replaces its arguments with the stored pair and re-sends it, which is consistent. With the flag false it forwards the caller's arguments through the event and stores nothing. The page moves, while the fields and the five controls stay where they were.

Take a fresh selector, holding HarmonicVoltageWithoutFundamental and All, and call UpdateMainGridView with HarmonicCurrents, Odd and false. Today the event carries HarmonicCurrents and Odd, but the voltage toggle stays highlighted and normalize stays unticked. When the user then clicks an even/odd box, the event is built from _buttonSelectionType, so it carries HarmonicVoltageWithoutFundamental and the page jumps back to voltage. With the new behaviour the same call stores HarmonicCurrents and Odd, ticks normalize and highlights the current toggle, and the later click carries HarmonicCurrents.

The call therefore has to adopt the pair and refresh the controls without raising a second event. SetUPImages already has a mechanism for that: it sets _isOnCreate and replays a click on the matching toggle, which restyles and stores the selection while holding the event back. I reuse it rather than write a second styling path, which would have to be kept in step with the click handler.

That mechanism cannot be reused as it stands, because it shares a method with the Click subscriptions. Running the whole method again would subscribe OnImageClick twice and make every tap send two events. So SetUPImages keeps only finding and wiring, once per view, and showing the stored pair becomes a method of its own that can run any number of times. The capture of the quantity before the replay moves with it.

The replay uses PerformClick, which also plays the click sound and reports an accessibility click. That is tolerable once at creation, but less so when a caller moves the selector, since nobody tapped the toggle. CallOnClick runs just the attached listener, which is all the replay needs. The only difference at creation is that the simulated tap no longer has those side effects.

I adopt only the four harmonic quantities. Anything else is still forwarded in the event as today, but the selector has no toggle for it. Storing it would make the replay match neither toggle, and the comment there says _isOnCreate then stays true, which would swallow the next real toggle event. Leaving the stored pair alone in that case is safer, and the even/odd argument is ignored along with the quantity, so the pair always belongs together.

A call can also arrive when there is no view. The replay needs the controls and the fragment's resources, so it must not run then. The _view field is a poor test, because it is assigned in OnCreateView and probably still points at an old layout after the view is destroyed. The fragment's own View property is null outside the life of its view, so I test that. Without a view the call just stores the pair, and the next view shows it.

Storing before creation exposes the second half of the problem. OnCreate assigns both defaults unconditionally, so a pair adopted earlier would be overwritten. This order is plausible: the container looks the fragment up by tag, creates one when needed and attaches ReplaceMainView, and fragment transactions often finish later than the code that starts them. Moving the defaults to the field declarations keeps an early pair, and OnCreate then only overwrites from a bundle.

That has one more visible effect. Calling UpdateMainGridView with true before OnCreate sends whatever the uninitialised fields hold today, which is zero for both, a pair nobody chose. With defaults on the fields it sends HarmonicVoltageWithoutFundamental and All, the same pair a fresh selector shows. If one instance were removed and added again, it would also keep its last pair rather than reset, which suits a selector that remembers its choice; the container probably makes a new instance in that case.

The timing of the refresh matters as well. Android restores the check boxes' saved state after OnCreateView returns. Until now that was harmless, because the boxes and fields only changed together. Once a pair can be stored while the view is gone, the restored boxes could bring back the old ticks over the new ones. Showing the selection from OnViewStateRestored, which runs after that restore for each new view, gives the stored pair the last word. It still happens before the fragment starts, so the user does not see an intermediate state.

What callers receive from UpdateMainGridView on a created fragment is still one event for either value of the flag: with false it carries the same arguments as now, and with true it carries the stored pair, which may now have come from an earlier call. The refresh happens before that event, so a handler that reads the selector sees it already in step. The bundle keys and their short values do not change, so saved state from before still loads, and a rotation after an external update now restores the updated pair.

Several comments describe the old arrangement: the file header, the notes on _isOnCreate and in OnCreateView, the remark about defaults in OnCreate, and the remark that an even/odd event carries the unchanged quantity. That quantity may now come from a caller as well as a toggle, so I bring all of them into line.

A test should call UpdateMainGridView with HarmonicCurrents, Odd and false on a shown fragment, expect exactly one event, then check the boxes and click one, expecting HarmonicCurrents in the result. Others should make the same call before creation and between two views, pass a non-harmonic quantity and confirm the stored pair is untouched, and confirm that after several updates a single toggle tap raises one event. Saving and restoring after an external update is worth pinning down too.

@@ -2,12 +2,13 @@
  * Shows the harmonics selector of the real-time view and reports each change through the
  * ChangeFragmentPage event. The selector has voltage and current toggles, a normalize check box,
  * and even and odd check boxes. Each event carries a FragmentPageArgs pair: the secondary
- * selection and the harmonic parameter selection. OnCreate sets defaults or restores them from the
- * bundle, OnCreateView inflates the layout, and SetUPImages wires all five controls to
- * OnImageClick and replays the saved toggle. OnImageClick updates _buttonSelectionType and
- * _harmonicPrmSelectionType and raises the event, except for toggle clicks made while _isOnCreate
- * is set. OnSaveInstanceState writes both selections back for the next OnCreate, and
- * UpdateMainGridView lets a caller re-send them.
+ * selection and the harmonic parameter selection. Both start at defaults, and OnCreate restores
+ * them from the bundle if there is one. OnCreateView inflates the layout, and SetUPImages wires all
+ * five controls to OnImageClick. ShowStoredSelection puts the stored selections on the controls,
+ * once for each new view and again when UpdateMainGridView brings a new selection. OnImageClick
+ * updates _buttonSelectionType and _harmonicPrmSelectionType and raises the event, except for
+ * toggle clicks made while _isOnCreate is set. OnSaveInstanceState writes both selections back for
+ * the next OnCreate, and UpdateMainGridView lets a caller re-send them or replace them.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -37,16 +38,21 @@
         private TextView _toggleButtonCurrents;
         private CheckBox _chkBoxButtonNormalize;
         private SecondarySelectionType _selectionType;
-        private HarmonicPrmSelectionType _harmonicPrmSelectionType;
+        /// <summary>
+        /// The even/odd choice that goes with _buttonSelectionType. The default is set here and not
+        /// in OnCreate, so a choice stored before OnCreate runs is kept.
+        /// </summary>
+        private HarmonicPrmSelectionType _harmonicPrmSelectionType = HarmonicPrmSelectionType.All;
 
         /// <summary>
         /// Holds a SecondarySelectionType value as an int. It passes through short when it is read
-        /// back, saved and restored, so the enum values must fit in a short.
-        /// </summary>
-        private int _buttonSelectionType;
+        /// back, saved and restored, so the enum values must fit in a short. It is set by clicks
+        /// and by UpdateMainGridView, and its default is set here for the same reason as above.
+        /// </summary>
+        private int _buttonSelectionType = (int)SecondarySelectionType.HarmonicVoltageWithoutFundamental;
         /// <summary>
         /// While true, toggle clicks update styling and _buttonSelectionType but raise no
-        /// ChangeFragmentPage. SetUPImages sets it and the first OnImageClick clears it.
+        /// ChangeFragmentPage. ShowStoredSelection sets it and the next OnImageClick clears it.
         /// </summary>
         private bool _isOnCreate;
 
@@ -70,11 +76,9 @@
             else
                 _compGuid = Guid.Empty;
 
-            // Defaults are assigned first and then overwritten from the bundle. A fresh start
-            // therefore shows voltage without fundamental with all harmonics, and the bundle reads
-            // fall back to the same defaults for missing keys.
-            _buttonSelectionType = (int)SecondarySelectionType.HarmonicVoltageWithoutFundamental;
-            _harmonicPrmSelectionType = HarmonicPrmSelectionType.All;
+            // Without a bundle the selections stay as they are: the field defaults, or what
+            // UpdateMainGridView stored before this point. The bundle reads fall back to the same
+            // defaults for missing keys.
 
             if (savedInstanceState != null) //onRotate
             {
@@ -86,26 +90,60 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // SetUPImages runs here, so the replayed click and its styling happen before the view
-            // is returned.
+            // SetUPImages only finds and wires the controls. The stored selection is shown later,
+            // in OnViewStateRestored.
             _view = inflater.Inflate(Resource.Layout.custom_harmonic_button, container, false);
             SetUPImages(_view);
             return _view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // By now Android may have put the check boxes back to how an earlier view left them.
+            // The stored selection can be newer than that, so it is shown last.
+            ShowStoredSelection();
+        }
+
         private void SetUPImages(View view)
+        {
+            _toggleButtonVoltage = view.FindViewById<TextView>(Resource.Id.img_toggle_voltage);
+            _toggleButtonCurrents = view.FindViewById<TextView>(Resource.Id.img_toggle_currents);
+
+            _chkBoxButtonNormalize = view.FindViewById<CheckBox>(Resource.Id.img_chkbox_normalize);
+
+            _chkBoxButtonEven = view.FindViewById<CheckBox>(Resource.Id.img_chkbox_even);
+            _chkBoxButtonOdd = view.FindViewById<CheckBox>(Resource.Id.img_chkbox_odd);
+
+            _toggleButtonVoltage.Click += OnImageClick;
+            _toggleButtonCurrents.Click += OnImageClick;
+            _chkBoxButtonNormalize.Click += OnImageClick;
+
+            _chkBoxButtonEven.Click += OnImageClick;
+            _chkBoxButtonOdd.Click += OnImageClick;
+        }
+
+        /// <summary>
+        /// True for the four quantities that the toggles and the normalize box can show.
+        /// </summary>
+        private static bool IsHarmonicSelection(SecondarySelectionType selectionType)
+        {
+            return selectionType == SecondarySelectionType.HarmonicVoltage
+                || selectionType == SecondarySelectionType.HarmonicVoltageWithoutFundamental
+                || selectionType == SecondarySelectionType.HarmonicCurrents
+                || selectionType == SecondarySelectionType.HarmonicCurrentWithoutFundamental;
+        }
+
+        /// <summary>
+        /// Puts the stored selections on all five controls without raising ChangeFragmentPage. It
+        /// needs a live view, and it can run any number of times for the same view.
+        /// </summary>
+        private void ShowStoredSelection()
         {
             // Captured before any click is replayed, because the replayed OnImageClick overwrites
             // _buttonSelectionType.
             SecondarySelectionType lastSelectionType = (SecondarySelectionType)(short)this._buttonSelectionType;
-
-            _toggleButtonVoltage = view.FindViewById<TextView>(Resource.Id.img_toggle_voltage);
-            _toggleButtonCurrents = view.FindViewById<TextView>(Resource.Id.img_toggle_currents);
-
-            _chkBoxButtonNormalize = view.FindViewById<CheckBox>(Resource.Id.img_chkbox_normalize);
-
-            _chkBoxButtonEven = view.FindViewById<CheckBox>(Resource.Id.img_chkbox_even);
-            _chkBoxButtonOdd = view.FindViewById<CheckBox>(Resource.Id.img_chkbox_odd);
 
             // Setting Checked does not raise Click, so syncing the boxes here sends no event. An
             // unknown value leaves both boxes as the layout defines them.
@@ -131,30 +169,24 @@
                     break;
             }
 
-            _toggleButtonVoltage.Click += OnImageClick;
-            _toggleButtonCurrents.Click += OnImageClick;
-            _chkBoxButtonNormalize.Click += OnImageClick;
-
-            _chkBoxButtonEven.Click += OnImageClick;
-            _chkBoxButtonOdd.Click += OnImageClick;
-
-            // Set after the handlers are attached and before the replay, so the replayed toggle
-            // click restyles and stores the selection without raising ChangeFragmentPage.
+            // Set before the replay, so the replayed toggle click restyles and stores the selection
+            // without raising ChangeFragmentPage.
             _isOnCreate = true;
 
-            // Replays a click on the toggle that matches the saved quantity. The normalize box is
-            // first set from the saved selection, so the replayed click keeps the saved variant.
+            // Replays a click on the toggle that matches the stored quantity. The normalize box is
+            // first set from the stored selection, so the replayed click keeps the stored variant.
             // If the selection is neither voltage nor current, nothing is clicked and _isOnCreate
             // stays true.
             _chkBoxButtonNormalize.Checked = lastSelectionType == SecondarySelectionType.HarmonicVoltage || lastSelectionType == SecondarySelectionType.HarmonicCurrents;
-            // For example, a restored HarmonicCurrents checks normalize and clicks the current
-            // toggle, whose handler stores HarmonicCurrents again. A restored
+            // For example, a stored HarmonicCurrents checks normalize and clicks the current
+            // toggle, whose handler stores HarmonicCurrents again. A stored
             // HarmonicVoltageWithoutFundamental leaves normalize unchecked and clicks the voltage
-            // toggle.
+            // toggle. CallOnClick runs only the handler, without the sound and the accessibility
+            // event of a real tap.
             if (lastSelectionType == SecondarySelectionType.HarmonicVoltage || lastSelectionType == SecondarySelectionType.HarmonicVoltageWithoutFundamental)
-                this._toggleButtonVoltage.PerformClick();
+                this._toggleButtonVoltage.CallOnClick();
             else if (lastSelectionType == SecondarySelectionType.HarmonicCurrents || lastSelectionType == SecondarySelectionType.HarmonicCurrentWithoutFundamental)
-                this._toggleButtonCurrents.PerformClick();
+                this._toggleButtonCurrents.CallOnClick();
 
           
         }
@@ -169,6 +201,19 @@
             {
                 secondarySelectionType = (SecondarySelectionType)(short)_buttonSelectionType;
                 harmonicPrmSelectionType = this._harmonicPrmSelectionType;
+            }
+            else if (IsHarmonicSelection(secondarySelectionType))
+            {
+                // The page is about to show the caller's selection, so it becomes the stored one.
+                // Later clicks, re-sends and saves then start from it. Any other quantity has no
+                // toggle here and is only passed on.
+                _buttonSelectionType = (int)secondarySelectionType;
+                _harmonicPrmSelectionType = harmonicPrmSelectionType;
+
+                // The View property is null while the fragment has no view. The next view then
+                // shows the stored selection in OnViewStateRestored.
+                if (View != null)
+                    ShowStoredSelection();
             }
 
             this.ChangeFragmentPage(this, new FragmentPageArgs(secondarySelectionType, harmonicPrmSelectionType));
@@ -273,8 +318,8 @@
                     _harmonicPrmSelectionType = HarmonicPrmSelectionType.None;
 
 
-                // Unlike toggle clicks, this event is raised even while _isOnCreate is set, and it
-                // carries the unchanged quantity selection.
+                // Unlike toggle clicks, this event is raised even while _isOnCreate is set. It
+                // carries the stored quantity, whether a click or UpdateMainGridView set it last.
                 ChangeFragmentPage(this, new FragmentPageArgs((SecondarySelectionType)(short)_buttonSelectionType, this._harmonicPrmSelectionType));
 
             }
